Add Row and Delete Row handle failures badly. When adding a row goes wrong, the error is only logged, so the click seems to do nothing. When deleting goes wrong, the exception leaves the click handler unlogged. A sheet without one of its expected table names gives only Excel's raw error.

Both buttons should log any failure and tell the user that the row was not added or deleted properly, with the cause and advice to check the table. A range that cannot be read should be named in the error. The sheet must still be protected again before the user sees the message.

The two row buttons fail in opposite ways. G7_3AddRow ends in a catch for every Exception that passes e.ToString() to LogMessage and goes no further, so the person who clicked sees nothing. G7_3DeleteRow has no catch, as its own summary says, and the DeleteRow handler calls it bare, so the exception travels on into whatever dispatched the click. One button hides the failure and the other lets it loose without logging it in the handler.

The error itself is also poor. GetRange hands the name straight to ActiveSheet.Range, and Excel throws for a name that does not exist. What arrives is a COM error that does not say which name was asked for. Anyone reading the log has to work back from the stack trace to guess whether TableStart or TableEnd was the trouble, and showing that text to a user would help even less.

I want both buttons to report in the same place, and the click handlers are the right one. A catch there covers the whole action, including ParseDocNo and anything G7_3AddRow does before its own try begins, which the present inner catch cannot reach. The obvious alternative is to add a ShowMessage call to the existing catch in G7_3AddRow and copy that catch into the delete method. I decide against it because the message box is modal: shown from an inner catch, it would hold the sheet unprotected until the user closes it, since the finally block with Protect runs only afterwards. With the catch one level up, finally has already run when the box opens.

So the inner catch in G7_3AddRow has to go, otherwise the handler never learns of the failure. Logging there and rethrowing would keep it, but would record every error twice. The price is one rare case: if Protect itself throws while another exception is on its way out, the later one replaces the first, and only the later one is logged and shown. Today the add path logs the first before Protect runs. I accept that, because Protect failing right after another failure probably means Excel is in trouble as a whole, and the user still gets a message.

For the missing name, GetRange catches only COMException and throws an InvalidOperationException that quotes the name and keeps the original as the inner exception, so the log should not lose the COM details. The wording says the range could not be read, not that it does not exist, because Excel can refuse a call for other reasons, such as being busy. Callers of GetRange therefore see a different exception type for COM failures. The rest of the program creates ExcelAddin and calls Connect and Disconnect on it, so I expect no caller elsewhere to depend on the old type, though a search for GetRange is still worth doing.

Take a sheet with no TableStart and a click on Add Row. Under the present lines the COM error is logged and the click ends in silence. Under the new lines the box says "The row could not be added properly. Check the table before you continue." and, after a blank line, "The named range 'TableStart' could not be read on the active sheet." For Delete Row on the same sheet, the present handler lets the COM error escape; the new one logs it and shows the matching sentence about deleting, with the same cause beneath it.

The word "properly" is deliberate. A failure can come after the sheet has already changed, for instance at the final Select in G7_3AddRow, when the new row is probably in place. A flat statement that nothing was added would then be wrong, and the advice to check the table fits both outcomes. Nothing is rolled back, and the message does not pretend otherwise.

A check should cover both buttons on a sheet lacking TableStart and again on one lacking TableEnd, confirming that the right name is quoted, that the error is logged once, that nothing escapes the handler, and that the sheet is protected while the box is still open. A normal add and delete should show no box at all. The comments on AddRow, GetRange and G7_3DeleteRow describe the old behaviour and need to follow.

@@ -325,12 +325,20 @@
         public Excel.Worksheet ActiveSheet { get { return _excel.ActiveSheet as Excel.Worksheet; } }
 
         /// <summary>
-        /// Resolves a defined name or an address on the active sheet; Excel throws for a name that
-        /// does not exist.
+        /// Resolves a defined name or an address on the active sheet. Excel's COM error does not
+        /// say which name failed, so it is wrapped in an exception that does.
         /// </summary>
         public Excel.Range GetRange(string name)
         {
-           return ActiveSheet.Range[name];
+            try
+            {
+                return ActiveSheet.Range[name];
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The named range '{0}' could not be read on the active sheet.", name), e);
+            }
         }
 
         /// <summary>
@@ -401,16 +409,38 @@
         }
 
         /// <summary>
-        /// Not wrapped in a try block; G7_3AddRow catches and logs its own errors.
+        /// Errors are reported here and not in G7_3AddRow, so that the sheet is protected again
+        /// before the modal message box opens. DeleteRow does the same.
         /// </summary>
         private void AddRow(Office.CommandBarButton Ctrl, ref bool CancelDefault)
         {
+            try
+            {
                 G7_3AddRow(ParseDocNo(_excel.ActiveWorkbook));
+            }
+            catch (Exception ex)
+            {
+                ReportRowError("The row could not be added properly. Check the table before you continue.", ex);
+            }
         }
 
         private void DeleteRow(Office.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            G7_3DeleteRow(ParseDocNo(_excel.ActiveWorkbook));
+            try
+            {
+                G7_3DeleteRow(ParseDocNo(_excel.ActiveWorkbook));
+            }
+            catch (Exception ex)
+            {
+                ReportRowError("The row could not be deleted properly. Check the table before you continue.", ex);
+            }
+        }
+
+        // logs the error, then shows the message with the cause below it
+        private static void ReportRowError(string message, Exception ex)
+        {
+            LogException(ex);
+            ShowMessage(message + Environment.NewLine + Environment.NewLine + ex.Message);
         }
 
         internal const string _notBRIDATOFormDraftMessage =
@@ -520,11 +550,8 @@
 
                 ((Excel.Range)activeSheet.Cells[row, 1]).Select();
             }
-            catch (Exception e)
-            {
-                // The error is only logged; the finally block still protects the sheet again.
-                LogMessage(e.ToString());
-            }
+            // No catch block: an error goes on to the AddRow handler, which reports it after the
+            // sheet is protected again.
             finally
             {
                 Protect(activeSheet);
@@ -656,8 +683,8 @@
         }
 
         /// <summary>
-        /// Uses the same type check as G7_3AddRow. There is no catch block, so an exception leaves
-        /// through the click handler after the finally block protects the sheet again.
+        /// Uses the same type check as G7_3AddRow. There is no catch block, so an exception reaches
+        /// the DeleteRow handler, which reports it after the finally block protects the sheet again.
         /// </summary>
         private void G7_3DeleteRow(DocType docType)
         {
